Numbers put into an XMLProperties set are turned into text with the current culture, so 1.5 becomes "1,5" on a machine that uses a decimal comma. XML saved there may then be misread on a machine with other regional settings.

Let a caller opt in, per set, to culture-independent text for numbers and other culture-formatted values passed as objects, such as dates. The numeric getters of that set should read such text back the same way, and values already saved in the old form should still go through today's conversion. Sets that do not opt in must behave exactly as now.

The weakness sits in the numeric SetProperty overloads. The int, float, double and object versions all store value.ToString(), and ToString() without arguments formats with the current culture. The comment in the float overload already admits it: 1.5 may be stored as "1,5". For text that only lives in memory this is harmless, but this class exists to put its pairs into XML, and XML tends to be saved and opened elsewhere.

The reading side has no say in the matter either. GetInt, GetFloat, GetDouble, GetDecimal and GetNullableDecimal each hand the stored string to SafeDataCaster with nothing but a fallback value. No culture is passed, so the caster has to pick one by itself, probably the current one. Whatever it picks, the set has no means of saying how its numbers were written, so writer and reader agree only when both machines have similar regional settings.

Take the decimal 1.5 stored under "CircCenter" through the object overload while the culture is German. Today the stored text is "1,5". If that XML is opened under an English culture, GetDecimal gives "1,5" to SafeDataCaster.ToDecimal with decimal.Zero as the fallback. The result then depends on how the caster treats the comma: 15 if it takes it for a group separator, 0 if it rejects it, and 1.5 only if it has special handling for it. None of that is a round trip I want to rely on.

The obvious cure is to format with the invariant culture always, and I decide against it. It would change the text that every existing caller produces on a decimal-comma machine, and that text may sit in saved files or be read by other code that expects it. So the behaviour becomes a choice made on each set: a boolean property, UseInvariantCulture, which is false unless somebody turns it on. With it off, the setters still store value.ToString() and the getters still go straight to the caster.

A property suits this class better than extra overloads taking a format provider. Reader and writer must agree for the whole set, and a culture argument on each call would be easy to forget on one of them. A property also works with both constructors through an object initializer. The string constructor only assigns XML, which brings in strings, and a string becomes a number only when a typed getter is called. It therefore does no harm that the initializer sets the option after the text is loaded.

For writing, I want one place that decides how a value becomes text. A private helper, ToText, takes the value as an object. If the option is on and the value is IFormattable, it calls the interface's ToString with a null format and the invariant culture; otherwise it calls plain ToString(). For the built-in numeric types a null format means the general form, the same one that ToString() uses, so only the culture differs. The four overloads then pass that text to the string overload, which already inserts or overwrites, and their repeated branches can go.

Testing for IFormattable reaches a little beyond numbers, and I accept that knowingly. A DateTime passed as object also comes out in invariant form when the option is on, which is what one would expect of a set that promises culture-independent text. Enum values and Guids are formattable as well, but their default text does not depend on culture, so nothing changes for them. A boxed bool is not formattable and keeps its plain text.

A null passed to the object overload throws NullReferenceException today, and the comment there says so. The type test is false for null, so the helper falls through to value.ToString() and the same exception comes out. I leave that alone, because giving null a meaning is a separate question.

For reading, each numeric getter tries the invariant parse first when the option is on and falls back to SafeDataCaster if that fails. I do not want to drop the caster, because a caller may turn the option on over XML that was saved before. With "1,5" as the stored text, NumberStyles.Float does not allow group separators, so the invariant parse rejects the comma rather than reading 15. The string then goes to the caster and gets exactly the result it gets today. With "1.5", the invariant parse accepts it and returns 1.5 whatever the machine's culture is.

That choice of number style is the delicate part. Had I allowed thousands, "1,5" would parse as 15 and old values would be corrupted without any sign. The reverse risk is text such as "1.234" typed by hand in a culture where the dot groups digits: with the option on it reads as 1.234. The setters never produce such text, since default formatting writes no group separators, so I consider that acceptable for an opt-in.

Integers look as if they need none of this, but the negative sign belongs to the culture too. Some cultures use the Unicode minus rather than the ASCII hyphen, so -5 can be stored with a character that another machine does not accept. Including int on both sides costs little and means the option has no odd exception. For GetInt I use NumberStyles.Integer, so text like "3.7" fails the first attempt and goes to the caster as it does now.

The fallback rules stay put. A missing key still returns Default, and a present key that neither parse understands still ends at the caster's fallback: zero for the plain getters and null for GetNullableDecimal. An empty or null string fails the invariant TryParse without throwing, so it also takes the old route. The option is not written into the XML, and switching it does not rewrite strings already in the set. The header comment calls the dictionary the only state, which stops being true, so it has to be put right too.

One caller needs a check before it turns the option on. CircArea stores a Degrees value and several Distance values through the object overload, and reads them back with GetDecimal. If Degrees is a plain decimal, as its use with GetDecimal suggests, it is covered. Distance is a type of the program's own, and whether it implements IFormattable still has to be checked; if it does not, ToText uses its own ToString() and the option does nothing for it. Until that caller opts in, its text stays as it is.

A test should set the current culture to German and store 1.5 as float, double and boxed decimal, once with the option off, expecting "1,5", and once with it on, expecting "1.5". It should then switch the culture to English and check that each matching getter returns 1.5 from the second set. A further case should load "1,5" with the option on and confirm that the result equals what the same getter gives with it off, which pins the fallback. A negative int under a culture with a custom negative sign, and a missing key that still returns its default, round it off.

@@ -1,12 +1,14 @@
 /*
  * Keeps a set of string name/value pairs that round-trips through the attribute list of a single
- * XML element, with the dictionary as its only state. Reading XML builds a throwaway element from
+ * XML element. The dictionary holds all of the data. Reading XML builds a throwaway element from
  * the pairs. Setting it clears the set and parses the text again. Typed getters convert a stored
  * string through SafeDataCaster, and SetProperty overloads turn values into strings that insert or
- * overwrite.
+ * overwrite. UseInvariantCulture is the only other state: it picks the culture for turning numbers
+ * into text and back, and is not itself written to the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace SYTAREX.Services
@@ -21,6 +23,19 @@
 		{
 			this.XML = XML;
 		}
+
+		/// <summary>
+		/// When true, SetProperty writes numbers, and any other IFormattable value passed as an
+		/// object, with the invariant culture, so 1.5 is stored as "1.5" on every machine. The
+		/// numeric getters then try the invariant culture first and fall back to SafeDataCaster,
+		/// which keeps values stored before the option was turned on readable as they were.
+		/// When false, the default, text follows the current culture.
+		/// </summary>
+		/// <remarks>
+		/// Only later calls are affected. Strings already in the set are not rewritten, and the
+		/// option is not part of the XML, so a reader has to turn it on as well.
+		/// </remarks>
+		public bool UseInvariantCulture { get; set; }
 
 		public string XML
 		{
@@ -106,14 +121,32 @@
 			// Default applies only when the key is missing, and the other typed getters below
 			// follow the same rule.
 			if (ContainsKey(key))
+			{
+				// The negative sign depends on the culture, so integers need this as well.
+				if (UseInvariantCulture
+					&& int.TryParse(this[key], NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
+				{
+					return result;
+				}
 				return SafeDataCaster.ToInt(this[key], 0);
+			}
 			return Default;
 		}
 
 		public float GetFloat(string key, float Default = 0)
 		{
 			if (ContainsKey(key))
+			{
+				// NumberStyles.Float allows no group separators, so an older "1,5" is rejected
+				// here and goes to the caster instead of being read as 15. The getters for double
+				// and decimal rely on the same style.
+				if (UseInvariantCulture
+					&& float.TryParse(this[key], NumberStyles.Float, CultureInfo.InvariantCulture, out float result))
+				{
+					return result;
+				}
 				return SafeDataCaster.ToFloat(this[key], 0f);
+			}
 			return Default;
 		}
 
@@ -137,21 +170,42 @@
 	public double GetDouble(string key, double Default = 0)
 		{
 			if (ContainsKey(key))
+			{
+				if (UseInvariantCulture
+					&& double.TryParse(this[key], NumberStyles.Float, CultureInfo.InvariantCulture, out double result))
+				{
+					return result;
+				}
 				return SafeDataCaster.ToDouble(this[key], 0d);
+			}
 			return Default;
 		}
 
 		public decimal GetDecimal(string key, decimal Default = 0)
 		{
 			if (ContainsKey(key))
+			{
+				if (UseInvariantCulture
+					&& decimal.TryParse(this[key], NumberStyles.Float, CultureInfo.InvariantCulture, out decimal result))
+				{
+					return result;
+				}
 				return SafeDataCaster.ToDecimal(this[key], decimal.Zero);
+			}
 			return Default;
 		}
 
 		public decimal? GetNullableDecimal(string key, decimal? Default = null)
 		{
 			if (ContainsKey(key))
+			{
+				if (UseInvariantCulture
+					&& decimal.TryParse(this[key], NumberStyles.Float, CultureInfo.InvariantCulture, out decimal result))
+				{
+					return result;
+				}
 				return SafeDataCaster.ToNullableDecimal(this[key], null);
+			}
 			return Default;
 		}
 
@@ -176,36 +230,39 @@
 
 		public void SetProperty(string key, int value)
 		{
-			if (ContainsKey(key))
-				this[key] = value.ToString();
-			else
-				Add(key, value.ToString());
+			SetProperty(key, ToText(value));
 		}
 
 		public void SetProperty(string key, float value)
 		{
-			// ToString() follows the current culture, so 1.5 may be stored as "1,5".
-			if (ContainsKey(key))
-				this[key] = value.ToString();
-			else
-				Add(key, value.ToString());
+			// Unless UseInvariantCulture is on, the text follows the current culture, so 1.5 may
+			// be stored as "1,5".
+			SetProperty(key, ToText(value));
 		}
 
 		public void SetProperty(string key, double value)
 		{
-			if (ContainsKey(key))
-				this[key] = value.ToString();
-			else
-				Add(key, value.ToString());
+			SetProperty(key, ToText(value));
 		}
 
 		public void SetProperty(string key, object value)
 		{
 			// A null value throws NullReferenceException from ToString().
-			if (ContainsKey(key))
-				this[key] = value.ToString();
-			else
-				Add(key, value.ToString());
+			SetProperty(key, ToText(value));
+		}
+
+		/// <summary>
+		/// Turns a value into the text that is stored for it, in the culture chosen by
+		/// UseInvariantCulture.
+		/// </summary>
+		private string ToText(object value)
+		{
+			// A null format asks for the general form, which is what ToString() gives for the
+			// built-in numeric types, so only the culture differs. Types that are not IFormattable
+			// always use their own ToString().
+			if (UseInvariantCulture && value is IFormattable formattable)
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			return value.ToString();
 		}
 
 		public void SetProperty(string key, bool value)
